A class that wants to follow only one or two desktop events, such as the Windows system shutting down, must still write a body for every event in IDesktopFrameManagerEvents. Those empty bodies bury the code that matters. Please give listeners a ready-made starting point that ignores every event by default, so that they write only the handlers they need. Existing listeners must keep compiling and working unchanged. The descriptions of the window title event and the menu bar and title bar event should also say plainly when each is fired, because listeners choose from them.

IDesktopFrameManagerEvents is a listener contract: one method per desktop event, each taking a sender and an args object. C# requires a class that names the interface to supply every one of those methods. That suits a listener that follows the whole life of a desktop, but a listener with one narrow interest pays the full price. The need comes from the shape of the contract itself, not from anything wrong in how events are dispatched.

I want to solve this with an abstract class, DesktopFrameManagerEventsAdapter, that implements the interface with empty virtual methods. A listener derives from it and overrides what it cares about. It sits right after the interface in the same namespace, so the two are read and maintained together. It is abstract although it has no abstract members, because an instance that ignores everything is of no use by itself.

The obvious alternative is to cut the interface into smaller ones, say one for the operating system events and one for window changes. I decide against it. Moving methods into base interfaces breaks any class that implements them explicitly under the IDesktopFrameManagerEvents name, and whatever dispatches the events would probably need to learn about the new types. Default bodies in the interface would be shorter, but they need a recent compiler and runtime, and I have no ground to assume this project has either. The class needs nothing beyond ordinary virtual methods and leaves every interface signature alone.

Take a listener that only wants OSShutdown. Today, if it declares IDesktopFrameManagerEvents and writes just that method, the compiler rejects it for the fifteen others, so it ends up with sixteen bodies, fifteen of them empty. With the adapter as its base it holds a single override of OSShutdown. When the event arrives through an interface reference, that override runs with the same sender and args, while a call to DesktopActivated on the same object lands in the empty base method and does nothing.

DesktopQueryClose deserves separate thought, since it is a question rather than a notification: the desktop asks whether it may close down. The inherited method does not touch its DesktopQueryCloseEventArgs, so whatever answer the args carry on arrival is the answer they carry afterwards. I expect that to mean the listener has no objection, but this depends on how that args class is initialised, which still has to be checked. Setting a value in the adapter would be worse, because it could overwrite the answer of another listener that receives the same args object. UnhandledException follows the same principle: ignoring it only means this listener does not react.

There are two limits to accept. A class that already has another base class cannot derive from the adapter and goes on implementing the interface directly, exactly as before. And a listener that forgets the override keyword merely hides the base method: the compiler warns, but a call through the interface still reaches the empty body. That is the usual trap with this kind of base class, so the class comment tells people to override.

Since people will now pick events by reading their descriptions, two of those need mending. FrameWindowTitleChanged starts with a doubled word and never quite says that it is fired. ShowMenuBarsAndTitleBarChanged is described as hiding the bars, which reads like an order to the listener, whereas its name and its plain EventArgs point to a notification that the show setting changed. I word both as "Fired when". A remark on the interface points to the adapter, because otherwise someone who opens the interface first would probably write all the empty bodies again.

A test should derive a small class that overrides only OSShutdown, call it through an IDesktopFrameManagerEvents reference, and pin down that the override sees the very sender and args passed in. It should then call the remaining methods on the same reference and check that none throws or reaches the override. A further case should pass a DesktopQueryCloseEventArgs through the inherited DesktopQueryClose and confirm that its state is untouched. The adapter's completeness needs no test, as the compiler enforces it. That also means any event added to the interface later must get an empty method here, after which derived listeners carry on without changes.

@@ -7,6 +7,10 @@
 	/// This interface defines the events that the IDesktopFrameManager dispatches for
 	/// DDP desktops, such as the desktop style changed event.
 	/// </summary>
+	/// <remarks>
+	/// Listeners that are interested in a few events only can derive from
+	/// <see cref="DesktopFrameManagerEventsAdapter"/> instead of implementing every method.
+	/// </remarks>
 	public interface IDesktopFrameManagerEvents
 	{
 		/// <summary>
@@ -25,7 +29,7 @@
 		void DesktopBoundsChanged(object sender, EventArgs args);
 
 		/// <summary>
-		/// The the title of the desktop window changed.
+		/// Fired when the title of the desktop window changed.
 		/// </summary>
 		void FrameWindowTitleChanged(object sender, EventArgs args);
 		
@@ -40,7 +44,7 @@
 		void DesktopShutdown(object sender, EventArgs args);
 		
 		/// <summary>
-		/// Hide the menubars and title bar.
+		/// Fired when the setting to show the menu bars and the title bar changed.
 		/// </summary>
 		void ShowMenuBarsAndTitleBarChanged(object sender, EventArgs args);
 
@@ -88,6 +92,46 @@
         /// Fired by the desktop when an unhandled exception has occurred.
         /// </summary>
         void UnhandledException(object sender, UnhandledExceptionEventArgs args);
+	}
+
+	/// <summary>
+	/// Base class for listeners that are interested in a few desktop events only.
+	/// Every method ignores its event and leaves the event arguments untouched;
+	/// override the methods of the events to react to.
+	/// </summary>
+	public abstract class DesktopFrameManagerEventsAdapter : IDesktopFrameManagerEvents
+	{
+		public virtual void DesktopFrameStyleChanged(object sender, DesktopFrameStyleChangedEventArgs args) { }
+
+		public virtual void DesktopQueryClose(object sender, DesktopQueryCloseEventArgs args) { }
+
+		public virtual void DesktopBoundsChanged(object sender, EventArgs args) { }
+
+		public virtual void FrameWindowTitleChanged(object sender, EventArgs args) { }
+
+		public virtual void DesktopStarted(object sender, EventArgs args) { }
+
+		public virtual void DesktopShutdown(object sender, EventArgs args) { }
+
+		public virtual void ShowMenuBarsAndTitleBarChanged(object sender, EventArgs args) { }
+
+		public virtual void DesktopActivated(object sender, EventArgs args) { }
+
+		public virtual void DesktopDeactivated(object sender, EventArgs args) { }
+
+		public virtual void AskOnCloseChanged(object sender, EventArgs args) { }
+
+		public virtual void DesktopIconChanged(object sender, EventArgs args) { }
+
+		public virtual void UPSActivated(object sender, EventArgs args) { }
+
+		public virtual void OSUserLogOff(object sender, EventArgs args) { }
+
+		public virtual void OSShutdown(object sender, EventArgs args) { }
+
+		public virtual void DesktopStarting(object sender, EventArgs args) { }
+
+		public virtual void UnhandledException(object sender, UnhandledExceptionEventArgs args) { }
  
 	}
 }
